Ringing up several of the same product by barcode means scanning it again and again, or scanning once and then correcting the row. Typing a count, an x and then the barcode, as in 3x8690000000012, is taken as one unknown barcode today. Let cashiers do this in one entry, online and offline, through an optional parameter called "Barkod Çarpı İle Adet" that is off by default. Products that must be weighed should refuse a count with a clear message. A counted barcode that matches nothing should say so and add nothing. Plain scans must behave exactly as they do now.

The Enter handler treats whatever survives the earlier command patterns as one barcode. The scale decoder gets all of val, then SatisServis.BarkodAra gets all of val, and a product that is found goes to UrunEkle with no quantity at all. There is no point at which a count could travel with a scan, so a cashier holding twelve identical bottles has to scan repeatedly or fix the row afterwards.

Take 3x8690000000012 under the present lines while online. BarkodAra receives the complete text, x included, and almost certainly finds nothing. BarkodGorunumu probably rejects it because of the letter, so the text ends up in AramaAc as a search term. With the parameter on, the new lines split it into adet 3 and val 8690000000012, look up the bare barcode and put three units into the basket in one step.

The separator needs some thought. An asterisk would be the natural sign, but the summary of the Enter handler already gives *adet a meaning, and a number followed by an asterisk is probably caught as a price command while it is being typed. The plus sign is likely taken in a similar way. An x is free, sits on every keyboard and reads the way people write quantities, so I accept it in either case, with optional spaces around it.

The pattern is deliberately narrow: a count from 1 to 999 without a leading zero, then at least six digits. The six digits matter because this box also serves as a search box. Someone typing 2x100 to find a pack size gets the search today, and still gets it with the parameter on, because 100 is only three digits long. A count of zero does not match either and stays ordinary text, so no empty row can come out of it.

Some shops may use alphanumeric codes that really look like 3X123456. Splitting those unconditionally would break scans that work now. That is why the behaviour sits behind ParamServis.Bool with a default of false, the same way this handler already reads "Barkod Yoksa Yeni Stok Sor". With the parameter off, adet stays 1 and val is untouched, so every later step sees what it sees now. Whether a parameter also has to be registered somewhere before it can be switched on from a settings screen still has to be checked.

The split belongs after the change calculation and before the scale test. The earlier commands keep first claim on the text, and everything after the split can go on using val as a plain barcode. I reassign val instead of adding a second variable, because the scale decoder, the live lookup, the cache fallback and the messages should all talk about the same barcode. A forgotten use of the full text in any one of them would be an easy mistake to make.

Weighed goods are the awkward case. A scale label already contains its own weight, and multiplying that weight by a typed count would assume that every pack weighs the same. I refuse the count as soon as the label is decoded, before any lookup, with a message asking for a scan without one. A product that has ETerazi set gets the same refusal when the scale is open or enabled, since its quantity has to come from the scale. If no scale is in use, such a product can take a count like any other.

A product can be added from three places: the live lookup, the fallback after an exception, and the offline method. Each of them clears the box and calls UrunEkle, and two of them then show a notice that a local copy was used. I gather this in OkutulanEkle, which takes the count and an optional notice. Besides saving repetition, this fixes the order of messages: a refusal returns before the notice, so "yerel kopya kullanıldı" cannot overwrite the reason why nothing was added.

I considered giving UrunEkle a quantity parameter instead. It is also called for products tapped on the TUS grid, which have no typed count, and most of its work probably concerns the scale, where a count has no meaning. Leaving it alone keeps those callers clear of the change. A scan without a count still goes through UrunEkle with kaynakArama false, exactly as now, while a counted scan goes straight to SepeteEkle with its quantity.

An unknown barcode with a count needs its own answer. The search panel and the new stock form are both handed only the text, so a product picked there would quietly arrive without the count the cashier typed. I prefer to say that the barcode was not found and ask for a scan without a count, which then leads to the search or the new stock offer as usual. The box is cleared so that the next scan does not run on from the old text. The queued-sales check still runs after this branch, and its comment has to speak of four branches.

Offline, the same entry is looked up whole today, and the cashier is told that “3x8690000000012” is not in the cache. With the count split off, BarkodBul gets 8690000000012, and a cached product is added three times over with the existing offline notice. On a miss the message names the bare barcode, while the box still holds the full text, so pressing Enter again repeats the counted entry.

A test should pin the pattern first: 3x8690000000012 and 12X123456 split, while 2x100, 0x123456 and 1000x123456 do not. After that I would check that 1x behaves like a plain scan, that a weighed product leaves the basket unchanged and keeps its refusal on screen in the cache paths too, and that with the parameter off the counted text still reaches the search as it does today. The earlier command patterns should also be checked against such text, though they probably do not match it.

@@ -1,7 +1,9 @@
 /*
  * Turns what is typed or scanned into the barcode box into basket changes, and keeps the sales
  * grid in step with them. The key handlers test the text in a fixed order: QR code, quantity,
- * price, change calculation, scale barcode, then plain barcode. Each path that finds a product
+ * price, change calculation, scale barcode, then plain barcode. With its parameter on, a count in
+ * front of the barcode (3x8690000000012) is split off before the scale test and the rest is looked
+ * up as usual; products that are weighed refuse such a count. Every other path that finds a product
  * ends in UrunEkle or SepeteEkle, and the grid is then rebuilt by SepetYenile. Lookups go to
  * SatisServis while online and refresh YerelStokOnbellek as they go. When offline, or when a live
  * call throws, lookups use that cache and set the shared offline flag, so later scans skip the
@@ -103,7 +105,14 @@
         else HedefMiktar(Say(val));
     }
 
-    /// <summary>Barkod kutusu Enter: QR kodu / *adet / /fiyat / para üstü / tartı ön eki / barkod.</summary>
+    // A count from 1 to 999, an x, then at least six digits. The digit minimum keeps search texts
+    // such as "2x100" out; BarkodGorunumu asks the same length of a barcode.
+    private static readonly Regex ReAdetBarkod = new(@"^([1-9][0-9]{0,2})\s*[xX]\s*([0-9]{6,})$");
+
+    /// <summary>Tartılan ürün adetle okutulunca gösterilen uyarı.</summary>
+    private const string AdetTartiMesaji = "Tartılan üründe adet kullanılamaz — ürünü adetsiz okutun.";
+
+    /// <summary>Barkod kutusu Enter: QR kodu / *adet / /fiyat / para üstü / adet x barkod / tartı ön eki / barkod.</summary>
     private void BarkodKeyDown(object? s, KeyEventArgs e)
     {
         if (e.KeyCode != Keys.Enter) return;
@@ -142,6 +151,20 @@
             return;
         }
 
+        // Adetli okutma: "3x8690000000012" → 3 adet (Barkod Çarpı İle Adet açıksa)
+        int adet = 1;
+        if (ParamServis.Bool("Barkod Çarpı İle Adet", false))
+        {
+            var aM = ReAdetBarkod.Match(val);
+            if (aM.Success)
+            {
+                // This does not return: from here on val holds only the barcode, so every lookup
+                // and message below works on it as on a plain scan.
+                adet = int.Parse(aM.Groups[1].Value);
+                val = aM.Groups[2].Value;
+            }
+        }
+
         // Tartı ön ekiyle başlayan barkod (EAN-13 27/28/29 …) → çözüp kg'siyle sepete al
         if (ParamServis.Bool("Terazi Barkod Aktif", true))
         {
@@ -154,6 +177,8 @@
             var tartili = Barkod.Coz(val, bolen <= 0 ? 1000 : bolen, oneks.Length > 0 ? oneks : null);
             if (tartili != null)
             {
+                // The label carries its own weight, so a count is refused before any lookup.
+                if (adet > 1) { MesajGoster(AdetTartiMesaji, UiTema.Uyari); _barkod.Clear(); return; }
                 var st = SatisServis.BarkodAra(tartili.Value.StokBarkod);
                 // The decoded weight goes straight to SepeteEkle and skips UrunEkle's scale popup.
                 if (st != null) SepeteEkle(st, tartili.Value.Miktar, false);
@@ -167,7 +192,7 @@
         int firmaId = Oturum.Kullanici!.FirmaId;
         // Offline, no live call is tried: only the cache is used, and a sync is triggered.
         if (OfflineSenkronServis.Cevrimdisi)
-        { BarkodYereldenDene(val, firmaId); TetikleSenkron(); return; }
+        { BarkodYereldenDene(val, firmaId, adet); TetikleSenkron(); return; }
         try
         {
             var stok = SatisServis.BarkodAra(val);                  // canlı sonuç + cache'i tazele
@@ -178,14 +203,21 @@
                 // Each product found is written to the cache, so the same barcode can still be
                 // found later while offline.
                 YerelStokOnbellek.Ekle(firmaId, stok);
+                OkutulanEkle(stok, adet);                            // Tartı Zorunlu + terazide → popup açar
+            }
+            else if (adet > 1)
+            {
+                // The search panel and the new stock form do not carry a count, so a product
+                // chosen there would lose it without notice.
+                MesajGoster("“" + val + "” bulunamadı — aramak için adetsiz okutun.", UiTema.Tehlike);
                 _barkod.Clear();
-                UrunEkle(stok, kaynakArama: false);                  // Tartı Zorunlu + terazide → popup açar
+                _barkod.Focus();
             }
             else if (ParamServis.Bool("Barkod Yoksa Yeni Stok Sor", false) && BarkodGorunumu(val))
                 YeniStokTeklif(val);
             else
                 AramaAc(val);                                        // tam eşleşme yok → arama
-            // This runs after any of the three branches, so queued sales are sent as soon as a
+            // This runs after any of the four branches, so queued sales are sent as soon as a
             // live call succeeds.
             if (YerelSatisKuyrugu.Sayi(firmaId) > 0) TetikleSenkron(); // kopuktan döndük: bekleyen satışlar da gönderilsin
         }
@@ -195,17 +227,35 @@
             // offline and tries the cache.
             OfflineSenkronServis.CevrimdisiIsaretle();
             var yerel = YerelStokOnbellek.BarkodBul(firmaId, val);  // internet kesildi: önbellekten satışa devam
-            if (yerel != null) { _barkod.Clear(); UrunEkle(yerel, kaynakArama: false); MesajGoster("Bağlantı yok — yerel kopya kullanıldı.", UiTema.Uyari); }
+            if (yerel != null) OkutulanEkle(yerel, adet, "Bağlantı yok — yerel kopya kullanıldı.");
             else MesajGoster("Sorgu hatası: " + ex.Message, UiTema.Tehlike);
         }
     }
 
+    /// <summary>Barkodla bulunan ürünü ekler: adetsiz okutma UrunEkle'ye, adetli okutma doğrudan
+    /// sepete gider. Tartılacak ürün adetle eklenmez. bilgi verilirse eklemeden sonra gösterilir.</summary>
+    private void OkutulanEkle(StokBilgi stok, int adet, string? bilgi = null)
+    {
+        _barkod.Clear();
+        if (adet > 1)
+        {
+            // These are the cases in which UrunEkle takes the quantity from the scale or asks for
+            // the weight, so a typed count has no meaning there.
+            if (stok.ETerazi && (_terazi.Acik || TeraziServis.Etkin))
+            { MesajGoster(AdetTartiMesaji, UiTema.Uyari); _barkod.Focus(); return; }
+            SepeteEkle(stok, adet, false);
+        }
+        else UrunEkle(stok, kaynakArama: false);
+        // Shown last, because SepeteEkle empties the message line.
+        if (bilgi != null) MesajGoster(bilgi, UiTema.Uyari);
+    }
+
     /// <summary>Bağlantı yok: barkodu önbellekten bul; yoksa bağlantı gelince tekrar denenmesini söyle.</summary>
-    private void BarkodYereldenDene(string val, int firmaId)
+    private void BarkodYereldenDene(string val, int firmaId, int adet)
     {
         var yerel = YerelStokOnbellek.BarkodBul(firmaId, val);
         // On a miss the box is not cleared, so the text stays there to be entered again.
-        if (yerel != null) { _barkod.Clear(); UrunEkle(yerel, kaynakArama: false); MesajGoster("Çevrimdışı — yerel kopya kullanıldı.", UiTema.Uyari); return; }
+        if (yerel != null) { OkutulanEkle(yerel, adet, "Çevrimdışı — yerel kopya kullanıldı."); return; }
         MesajGoster("“" + val + "” çevrimdışı önbellekte yok — bağlantı gelince tekrar deneyin.", UiTema.Tehlike);
     }
 
